The circle, ellipse and ellipsoid helpers call the general-purpose Pow for every square and for the final square root, which is slow when they are evaluated over large grids. They should be cheaper. Inputs whose squares overflow should give NaN, like any other point outside the shape.

Each of the half-shape functions computes every term as Pow(v, 2d) and takes the root as Pow(base, 0.5). Pow has to handle arbitrary real exponents, so each call costs far more than a multiplication or a square root. UpperEllipsoid4 makes five Pow calls per evaluation, and the semicircle makes two. These functions are the sort of thing plotted or sampled point by point, so that cost is paid constantly.

I want to square by multiplying a value by itself and take the root with the file's own Sqrt wrapper. For the scaled axes I divide once into a local, such as b = y / 2d, and then square it. I do not fold the divisor into constants like y * y / 9d, because that rounds differently from (y/3)². Keeping the division first keeps the arithmetic in the same order as today. Finite results should therefore probably stay the same bit for bit. The lower halves keep their negation of the same expression.

There is one edge that behaves differently. Sqrt and Pow(·, 0.5) agree on negative finite bases, where both return NaN. The base 1 − … can never be −0 through subtraction. They disagree on −∞, though. When an argument's square overflows, for example x = 1e200 or x = ∞, the base becomes −∞. Pow(−∞, 0.5) then returns +∞, so UpperSemicircle(1e200) gives +∞ today and LowerSemicircle gives −∞. Sqrt returns NaN for that case. That fits the documented rule that points outside the shape yield NaN, so I accept the change and state it. The doc comment on UpperEllipsoid4 says "Pow with 0.5 then yields NaN" and has to name Sqrt instead.

The documented example should still hold. UpperEllipsoid4(0, 1, 0, 0) has b = 0.5, so the base is 1 − 0.25 = 0.75 and the result is about 0.866. UpperSemicircle(2) gives √(1 − 4) = NaN under both versions. Tests should pin those values, a point exactly on the boundary such as UpperEllipse(0, 2) = 0, and the overflow case, where UpperSemicircle(1e200) now returns NaN.

@@ -12,34 +12,39 @@
     {
         /// <summary>
         /// Returns the root of 1 - x² - (y/2)² - (z/3)² - (w/4)², for example y=1 with the others 0
-        /// gives √0.75 ≈ 0.866; points outside the shape make the base negative, and Pow with 0.5
-        /// then yields NaN.
+        /// gives √0.75 ≈ 0.866; points outside the shape make the base negative, and Sqrt then
+        /// yields NaN.
         /// </summary>
         public static Double UpperEllipsoid4(Double x, Double y, Double z, Double w) {
-	        return Pow(1d - Pow(x,2d) - Pow(y / 2d,2d) - Pow(z / 3d,2d) - Pow(w / 4d,2d),0.5);
+	        Double b = y / 2d, c = z / 3d, d = w / 4d;
+	        return Sqrt(1d - x * x - b * b - c * c - d * d);
         }
         
         /// <summary>
         /// The lower half is the negated upper half, so |x| &gt; 1 gives NaN here as well.
         /// </summary>
         public static Double LowerSemicircle(Double x) {
-	        return -Pow(1d - Pow(x,2d),0.5);
+	        return -Sqrt(1d - x * x);
         }
         
         public static Double UpperSemicircle(Double x) {
-	        return Pow(1d - Pow(x,2d),0.5);
+	        return Sqrt(1d - x * x);
         }
         public static Double LowerEllipse(Double x, Double y) {
-	        return -Pow(1d - Pow(x,2d) - Pow(y / 2d,2d),0.5);
+	        Double b = y / 2d;
+	        return -Sqrt(1d - x * x - b * b);
         }
         public static Double UpperEllipse(Double x, Double y) {
-	        return Pow(1d - Pow(x,2d) - Pow(y / 2d,2d),0.5);
+	        Double b = y / 2d;
+	        return Sqrt(1d - x * x - b * b);
         }
         public static Double LowerEllipsoid(Double x, Double y, Double z) {
-	        return -Pow(1d - Pow(x,2d) - Pow(y / 2d,2d) - Pow(z / 3d,2d),0.5);
+	        Double b = y / 2d, c = z / 3d;
+	        return -Sqrt(1d - x * x - b * b - c * c);
         }
         public static Double UpperEllipsoid(Double x, Double y, Double z) {
-	        return Pow(1d - Pow(x,2d) - Pow(y / 2d,2d) - Pow(z / 3d,2d),0.5);
+	        Double b = y / 2d, c = z / 3d;
+	        return Sqrt(1d - x * x - b * b - c * c);
         }
 
         public static Double Sqrt(Double x) {
